The grid's column headers can show the mouse-over colours when the pointer is not on them. Moving from a header onto the empty part of the grid leaves that header lit, and once the pointer leaves the grid from the header row, the corner cell counts as hovered. A hover position also outlives column changes and the grid being hidden or disabled. Only the header under the pointer should light up, and a position that no longer exists should be treated as no hover, including when a CellMouseEnter handler removes columns, which can throw today. Cell mouse events must still be raised.

The grid remembers the hovered cell in two integers, mMousedOverColumnIndex and mMousedOverRowIndex, and the header painting compares them with the cell being drawn to choose the mouse-over colours. That is only right while the two numbers describe a cell the pointer is really on. The present handlers record a cell when it is entered, but they are weak at recording that there is no such cell any more.

The clearest case is OnCellMouseLeave. It asks for a repaint of the cell being left, and its comment says this is so the cell drops the mouse-over colours. It never touches the stored indices, though. That works when the pointer goes straight to another cell, because OnCellMouseEnter overwrites the indices before the repaint happens. It fails when the pointer moves to a part of the grid that has no cells, since nothing is entered and the old indices stay in force.

Take the header of column 2, which is row -1. Entering it stores column 2 and row -1. The pointer then slides past the last column onto bare background. Today OnCellMouseLeave invalidates cell (2, -1), the repaint compares -1 with -1 and 2 with 2, both match, and the header is drawn lit again. It stays so until another cell is entered or the pointer leaves the grid. With the new handling the stored pair becomes (-2, -2) before the invalidation, the comparison fails, and the header returns to its normal colours.

OnMouseLeave does clear something, but with a value that has a meaning of its own. It sets the column to -1 and leaves the row alone. In a DataGridView, -1 is the header row when used as a row index and the row header column when used as a column index. If the pointer leaves from the header of column 2, the stored pair becomes (-1, -1), which is exactly the corner cell where the two headers meet. A form that shows row headers would then have its corner cell painted as hovered with no pointer near it.

The same method also overwrites the column before using it for the invalidation, so it asks for a repaint of (-1, -1) and not of (2, -1), the header that was lit. The base class probably rescues this by raising the cell leave event for the old cell, but I do not want the method to lean on that. Copying the old indices first, clearing the fields and then invalidating the copied position says what is meant and keeps the repaint from seeing stale values.

So I need a value for no cell that can never equal a real index. I choose -2, held in NO_CELL_INDEX, and both fields start with it. A nullable pair or a separate flag would work too, but a flag is one more thing to keep in step with the indices, and the plain integers fit the class as it stands. Starting at -2 also means the fields no longer claim cell (0, 0) before the mouse has been anywhere.

OnCellMouseEnter has a different gap. It calls base.OnCellMouseEnter, which raises the event to subscribers, and only afterwards invalidates the cell by the indices in the event arguments. A subscriber is free to change the columns. Suppose the grid has five columns, the pointer enters column 4, and the handler cuts the grid down to three. InvalidateCell is then asked for column 4, which is out of range, and it throws ArgumentOutOfRangeException out of the mouse handling. Unlike the two leave handlers, this call has no protection at all.

I move the recording and the invalidation ahead of the base call, while the indices are still known to be good. Invalidating only requests a repaint, so subscribers are raised as before and the painting normally follows once the handler returns. I also check the indices against the current column and row counts before any invalidation, accepting -1 as the lower bound because headers are legitimate targets. With that check, column 4 in a three-column grid is simply skipped, and so is the no-cell value.

The leave handlers swallow exceptions because invalidation can fail while the grid is being torn down. That reason still holds, so I keep the catch, but in one helper that all the handlers share, with its explanation beside it. The range check does not replace it, since it deals with indices that no longer exist, not with a grid that is half disposed. One consequence is that entering a cell now tolerates the same teardown failures that leaving one already does.

Column changes need attention as well. A stored index of 2 describes a place in the collection, not a particular column, so after a rebind it can point at a header that lies somewhere else entirely. I clear the hover target in both OnColumnAdded and OnColumnRemoved. Trying to shift the index to follow the old column is tempting, but the layout moves under the pointer at the same time, so following the column would not tell me what the pointer is over. Handling additions too covers the case where a collection is emptied and refilled.

Hiding or disabling the grid under the pointer is similar. I would not count on a mouse leave message arriving in either case, so a header could still be lit when the grid comes back. Clearing in OnVisibleChanged and OnEnabledChanged removes that dependence. I do it on every change of state and not only when the grid goes away, because when it returns there is no knowledge of the pointer worth keeping either.

Clearing outside the normal leave sequence has a cost: the base class probably still believes the pointer is in the same cell and will not raise the enter event again for it. A header genuinely under the pointer would then stay unlit. I therefore also record the target in OnCellMouseMove. The setter returns at once when the cell is already the recorded one, so ordinary movement inside a cell causes no extra repaints, and the first move after a clear restores the highlight.

In the painting code only the hover condition changes, so that it asks the same question as the handlers through one method. The mouse-over colours themselves stay what they are. The constructor keeps its signature, which matters because the designer code of the limit view and the named value view creates the grid with no arguments.

A test should drive the protected handlers from a small subclass and check the painted header colours. The cases worth pinning down are leaving a header with no following enter, leaving the whole grid from the header row with row headers shown, removing columns from inside a CellMouseEnter handler without an exception, and adding a column, hiding or disabling the grid while a header is hovered. One more should confirm that a mouse move over a header after such a clear lights it again, because that is the behaviour most easily lost later.

@@ -9,8 +9,12 @@
     /// </summary>
     public class ExtendedDataGridView : DataGridView
     {
-        int mMousedOverColumnIndex;
-        int mMousedOverRowIndex;
+        // Stands for "no cell". It cannot be -1, because -1 is the real index of the header row
+        // and of the row header column.
+        const int NO_CELL_INDEX = -2;
+
+        int mMousedOverColumnIndex = NO_CELL_INDEX;
+        int mMousedOverRowIndex = NO_CELL_INDEX;
         static bool USE_OPENLAB_STYLE;
 
         #region Overrides
@@ -51,6 +55,20 @@
             this.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
         }
 
+        // A grid that is hidden or disabled under the pointer may never see the mouse leave, so
+        // the hover target is dropped here as well.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            ClearMousedOverCell();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            ClearMousedOverCell();
+            base.OnEnabledChanged(e);
+        }
+
         // "DataGridView.DefaultCellStyle" is an inheritable and localizable property.
         // Do not hardcode its value in the designer.  Place the code in the form's
         // constructor or InitializeComponents method so that it could be easily
@@ -65,32 +83,23 @@
 
 
         // Removes the MouseOverCell when the mouse leaves a DataGridView
-        // Exceptions are swallowed because invalidating a cell can throw
-        // NullReferenceException or ObjectDisposedException while the grid is being torn down.
         protected override void OnMouseLeave(EventArgs e)
         {
-            try
-            {
-                // Clearing the column means no cell matches the mouse-over test, so the next
-                // header repaint uses normal colours.
-                mMousedOverColumnIndex = -1;
-                this.InvalidateCell(mMousedOverColumnIndex, mMousedOverRowIndex);
-            }
-            catch (Exception)
-            {
-            }
+            ClearMousedOverCell();
             base.OnMouseLeave(e);
         }
 
         protected override void OnCellMouseLeave(DataGridViewCellEventArgs e)
         {
-            try
-            {
-                // Repaints the cell being left so it drops the mouse-over colours.
-                this.InvalidateCell(e.ColumnIndex, e.RowIndex);
-            }
-            catch (Exception)
-            {
+            // The pointer may move on to a part of the grid without cells, where no
+            // OnCellMouseEnter follows, so the hover target has to be dropped here.
+            if (IsMousedOverCell(e.ColumnIndex, e.RowIndex))
+            {
+                ClearMousedOverCell();
+            }
+            else
+            {
+                InvalidateCellIfPresent(e.ColumnIndex, e.RowIndex);
             }
             base.OnCellMouseLeave(e);
         }
@@ -98,11 +107,31 @@
         // Sets the MouseOverCell when the mouse enters a DataGridViewCell
         protected override void OnCellMouseEnter(DataGridViewCellEventArgs e)
         {
-            this.mMousedOverColumnIndex = e.ColumnIndex;
-            this.mMousedOverRowIndex = e.RowIndex;
+            // This comes before the event is raised, because a handler may change the columns or
+            // rows and leave the indices pointing at no cell.
+            SetMousedOverCell(e.ColumnIndex, e.RowIndex);
             base.OnCellMouseEnter(e);
-            // The indices are stored before invalidating so the repaint sees the new hover target.
-            this.InvalidateCell(e.ColumnIndex, e.RowIndex);
+        }
+
+        // OnCellMouseEnter is not repeated while the pointer stays in one cell, so a hover target
+        // that was dropped in the meantime is picked up again on the next move.
+        protected override void OnCellMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            SetMousedOverCell(e.ColumnIndex, e.RowIndex);
+            base.OnCellMouseMove(e);
+        }
+
+        // Adding or removing a column can put another header at the remembered index.
+        protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+        {
+            ClearMousedOverCell();
+            base.OnColumnAdded(e);
+        }
+
+        protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+        {
+            ClearMousedOverCell();
+            base.OnColumnRemoved(e);
         }
 
         // Applies a gradient to the background of all column headers
@@ -135,7 +164,7 @@
                         selectedBrush3 = Color.FromArgb(10, 126, 232); // middle bottom
                         selectedBrush4 = Color.FromArgb(7, 67, 155); // bottom blue
                     }
-                    else if (e.RowIndex == mMousedOverRowIndex && e.ColumnIndex == mMousedOverColumnIndex)
+                    else if (IsMousedOverCell(e.ColumnIndex, e.RowIndex))
                     {
                         // Mouseover colors
                         selectedBrush1 = Color.FromArgb(144, 210, 255); // light blue
@@ -182,6 +211,56 @@
             base.OnCellPainting(e);
         }
 
+        private bool IsMousedOverCell(int columnIndex, int rowIndex)
+        {
+            return rowIndex == mMousedOverRowIndex && columnIndex == mMousedOverColumnIndex;
+        }
+
+        // Makes the given cell the hover target and repaints it and the one it replaces.
+        private void SetMousedOverCell(int columnIndex, int rowIndex)
+        {
+            if (IsMousedOverCell(columnIndex, rowIndex))
+            {
+                return;
+            }
+
+            ClearMousedOverCell();
+            mMousedOverColumnIndex = columnIndex;
+            mMousedOverRowIndex = rowIndex;
+            InvalidateCellIfPresent(columnIndex, rowIndex);
+        }
+
+        // Drops the hover target. The fields are reset before invalidating so the repaint uses
+        // normal colours.
+        private void ClearMousedOverCell()
+        {
+            int columnIndex = mMousedOverColumnIndex;
+            int rowIndex = mMousedOverRowIndex;
+
+            mMousedOverColumnIndex = NO_CELL_INDEX;
+            mMousedOverRowIndex = NO_CELL_INDEX;
+            InvalidateCellIfPresent(columnIndex, rowIndex);
+        }
+
+        // Repaints a cell, or does nothing if the grid has no cell at these indices.
+        // Exceptions are swallowed because invalidating a cell can throw
+        // NullReferenceException or ObjectDisposedException while the grid is being torn down.
+        private void InvalidateCellIfPresent(int columnIndex, int rowIndex)
+        {
+            try
+            {
+                // -1 is allowed in both directions, as it addresses the headers.
+                if (columnIndex >= -1 && columnIndex < this.Columns.Count &&
+                    rowIndex >= -1 && rowIndex < this.Rows.Count)
+                {
+                    this.InvalidateCell(columnIndex, rowIndex);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private Color enlighten(Color c)
         {
             // Each channel gains a fifth of itself using integer division, capped at 255; for
